Screen locking is all or nothing. If two overlapping flows both lock the screen, the first to finish unlocks it for the other, and input reaches a screen that should still be blocked. UI code needs a way to hold the lock under its own name, so the screen unlocks only when the last holder lets go. Code that sets ScreenLock directly must keep working unchanged.

The ScreenLock setter stores nothing except a panel depth: true writes 100, false writes -100. A depth cannot say who asked for the lock or how many did. Suppose a gift flow sets true, a countdown sets true, and the gift flow then sets false. The depth goes 100, 100, -100, and the screen is open while the countdown still needs it blocked. The last write wins, whoever makes it.

I want a set of holder names beside the property, with one method to take a hold and one to release it. A bare counter would be smaller, but a flow that releases twice would eat somebody else's hold, and one that locks twice would need two releases. With names, repeats are harmless. I also don't want to make the setter itself count: existing code probably relies on a single ScreenLock = false opening the screen however many times true was written, so false has to stay a full unlock and therefore empties the set.

Mixing the two styles needs care. If plain code sets true and a named flow then holds and releases, the release must not open the plain lock. So the setter records a reserved name of its own on true, and only ScreenLock = false removes that one. When a named hold is what locks the screen, it goes through the setter and then clears the set before adding its name, so the reserved name does not linger. That same clear handles leftovers: the set is static and could outlive a panel that is recreated unlocked, and names found while the panel is unlocked cannot be real holds.

Replaying the first example with names: holding "gift" writes 100 and leaves one name, holding "countdown" makes it two, releasing "gift" leaves one and the depth stays 100, and releasing "countdown" empties the set and writes -100. For the mixed case, ScreenLock = true followed by a hold and release of "gift" leaves the depth at 100 until ScreenLock = false. Releasing a name that is not held does nothing, because the unlock depends on the removal succeeding.

The depths written by the setter stay 100 and -100, and both methods stay private like the rest of the lock, since the other parts of UI are the intended users. The header comment calls ScreenLock the only logic here, so it has to mention the holds as well. Tests should pin down the overlap sequence, a double release, a repeated hold under one name, the plain lock surviving a named release, and ScreenLock = false dropping every hold so that a late release cannot open a newer lock.

@@ -4,9 +4,10 @@
  * and in-play panels, byte keys for animation and motion slots, and the fields that carry UI
  * state. Many fields are static, so UI.me, the scale factors, the score display and flags such as
  * killcnt, isBoom and isAngerOn have one value shared by every UI instance and, where public,
- * reachable from other classes. The only logic shown is ScreenLock, which reads and writes the
- * depth of the UIPanel on the object fetched as Screen Lock: depth 100 counts as locked and -100
- * as unlocked.
+ * reachable from other classes. The only logic shown is the screen lock. ScreenLock reads and
+ * writes the depth of the UIPanel on the object fetched as Screen Lock: depth 100 counts as locked
+ * and -100 as unlocked. HoldScreenLock and ReleaseScreenLock let overlapping flows share that lock
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -445,10 +446,42 @@
             // false the getter compares -100 with 100 and returns false.
             if (value) {
                 SceneObject.Get("Screen Lock").GetComponent<UIPanel>().depth = 100;
+                screenLockHolders.Add(LOCK_DIRECT);
             }
             else {
                 SceneObject.Get("Screen Lock").GetComponent<UIPanel>().depth = -100;
+                // A direct unlock is unconditional, so it drops every named hold as well.
+                screenLockHolders.Clear();
             }
         }
     }
+
+    /// <summary>
+    /// Reserved holder name for code that sets ScreenLock = true directly; only ScreenLock = false
+    /// removes it, so releasing a named hold never opens a direct lock.
+    /// </summary>
+    const string LOCK_DIRECT = "ScreenLock";
+    static readonly HashSet<string> screenLockHolders = new HashSet<string>();
+
+    /// <summary>
+    /// Locks the screen on behalf of holder. Holding twice under one name counts as one hold.
+    /// </summary>
+    static void HoldScreenLock(string holder) {
+        if (!ScreenLock) {
+            ScreenLock = true;
+            // Drops the direct entry just added and any names left from a panel that is gone.
+            screenLockHolders.Clear();
+        }
+        screenLockHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of holder and unlocks the screen if it was the last one; a name that holds
+    /// nothing is ignored.
+    /// </summary>
+    static void ReleaseScreenLock(string holder) {
+        if (screenLockHolders.Remove(holder) && screenLockHolders.Count == 0) {
+            ScreenLock = false;
+        }
+    }
 }
